The QR-code login page leaves no trace of what it does. When a login hangs or a code never reacts to a scan, nothing records which code was on screen, what the server answered or why polling ended, and a status the page does not know passes in complete silence.

Write the course of a scan login to the application's trace output: refreshing, fetched codes, status changes, failures with their error and duration, and leaving the page. Don't repeat an unchanged status every second, and keep ticket values out. The login itself must behave as it does now.

The page is driven by two background activities, one that fetches a login code and one that asks the server about it, and both run without writing anything down. When `ScanLoginCode` or `LoginByScan` fails, the only evidence is whatever `DisplayMistake` puts in front of the user. When they succeed there is no written record at all. Anyone looking into a login that never completes has to guess whether the code was refreshed, whether the poll was answered and which status came back.

The worst spot is the end of the status chain in `LoginByCode`. The timer is paused with `Change(-1, -1)` before the blocking call, and the branch for status 0 sets it going again with `Change(1000, 1000)`. The chain ends with that branch, so a status of 4, say, matches nothing: no message, no rearming, no hint. From the outside that looks just like a server that has not noticed the scan yet.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration to be useful under a debugger, and a listener can send it to a file without touching this page. The application may have a logger of its own, which still has to be checked, but nothing in these lines uses one and I don't want to guess at its interface. Two small helpers put the same `ScanCodeLogin:` prefix on information and warnings, so the lines can be filtered together.

A line per poll would be the simplest approach, but with a one-second period it would bury the interesting moments under repeated zeros. So I remember the last status traced and write only when it differs. `StartRefreshLoginCode` clears that memory, which means every start of refreshing reports its first status even if it equals the one seen before. The window keeps the page in a field, so one instance probably serves several visits, and without the reset a second visit could open with a gap.

Each line also has to say which code it talks about, because refreshing replaces the code every 5000 ms. The ticket itself is the wrong label: it is what the login is granted on, and it has no place in a diagnostic file. A running number does the job just as well. It goes up on each successful fetch, through `Interlocked.Increment`, since fetches are queued work and a slow one could overlap the next.

The poll copies the number just before it calls `LoginByScan(ticket)`. That pair of reads is not atomic, so if a fetch lands exactly in between, a line may carry the number next to the right one. Locking around the ticket would close that, but it would alter the timing of the login code for the sake of a label, and I consider that a bad trade. The same goes for two overlapping polls, which at worst produce a duplicate status line.

Durations are worth having because both service calls block. A `Stopwatch` around each tells a slow server from a quick refusal. For failures I add `Code` and `Mistake`, the same two values `DisplayMistake` already works with. The warnings are written before the dispatcher is invoked, so the record exists even if showing the error takes a while or goes wrong. The messages go to the single-string overloads of `TraceInformation` and `TraceWarning`, so braces in a server text are not taken for format items.

After a failed poll or an unknown status, the useful question is whether the page can recover by itself. The existing comment in the failure branch gives the answer: a refresh timer that still exists keeps fetching codes, and each successful fetch rearms polling. If that timer is gone, probably because the code had already been scanned, nothing is scheduled to revive the poll. Both warnings therefore state whether a refresh timer is left, through one shared helper. I only report this condition; making the page recover would be a change in login behaviour and a separate decision.

Take code number 3 with answers of 0, 0 and 2, the last one in 84 ms, after an earlier status of 0. Today that produces no output. With the new lines the two zeros stay quiet and the third answer gives `ScanCodeLogin: code #3 status 0 -> 2, answered in 84 ms`. Right after a start of refreshing, the first zero would appear as `none -> 0`, which confirms that polling is alive.

Now take a status of 4 for the same code while refreshing is still running. Today the method simply returns. With the new lines there is the status change, then a warning that reads `code #3 has unhandled status 4, the next fetched code rearms polling`. With the refresh timer gone, the warning ends in `no refresh timer is left to rearm polling`. A failed poll also clears the remembered status, so the first answer after a failure is always written, even when it is the same as before.

On the control flow, I want no surprises. The added `else` only writes a warning and leaves polling paused, exactly as falling through does now. No timer call, dispatcher call or user-facing text changes. The status is handed over as text, which keeps the comparison simple and needs no assumption about its numeric type. The unload handler gets one line too; otherwise a trace that just stops could mean either a user who left or a page that got stuck.

A test would attach a listener and feed in service answers. It should pin down that repeated equal statuses give one line, that a restart or a failure makes the next status appear again, that an unknown status gives a warning on every occurrence, and that no output contains the ticket. It should also check that polling is still rearmed after status 0 and still isn't after status 4. The service is reached through the static `GBiz`, so substituting it probably takes some groundwork; until then a manual run with a trace listener covers the same points.

@@ -6,6 +6,7 @@
  * Success leads to device verification or the main page. TopObject sets the header title and back
  * target, and unloading disposes both timers.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -86,6 +87,11 @@
         /// </summary>
         public void StartRefreshLoginCode()
         {
+            // Every start traces its first status again, even if it equals the last one seen.
+            lastScanStatus = null;
+            TraceScan(refreshCodeTimer == null
+                ? "refreshing starts with a new timer"
+                : "refreshing restarts on the existing timer");
             if (refreshCodeTimer == null)
             {
                 // Due time 0 runs the first refresh at once; later refreshes follow every 5000 ms
@@ -115,11 +121,15 @@
         {
             FutureUtils.QueueWorkItem(() =>
             {
+                var watch = Stopwatch.StartNew();
                 var bizVo = GBiz.AuthorityService.ScanLoginCode();
+                watch.Stop();
 
                 if (bizVo.Flag)
                 {
                     ticket = bizVo.Data;
+                    var number = Interlocked.Increment(ref codeNumber);
+                    TraceScan($"code #{number} fetched in {watch.ElapsedMilliseconds} ms");
                     Dispatcher.Invoke(() =>
                     {
                         ImgQrCode.Source =  ZxingUtils.GenerateQRCodeImageSource(ticket, 240, 240);
@@ -138,6 +148,8 @@
                 }
                 else
                 {
+                    WarnScan($"fetching a code failed in {watch.ElapsedMilliseconds} ms, "
+                        + $"error {bizVo.Code}: {bizVo.Mistake}");
                     Dispatcher.Invoke(() =>
                     {
                         DisplayMistake(bizVo);
@@ -167,10 +179,14 @@
             // polling.
             checkLoginTimer.Change(-1, -1);
 
+            var polledNumber = codeNumber;
+            var watch = Stopwatch.StartNew();
             var bizVo = GBiz.AuthorityService.LoginByScan(ticket);
+            watch.Stop();
             if (bizVo.Flag)
             {
                 var loginResult = bizVo.Data;
+                TraceScanStatus(polledNumber, $"{loginResult.ScanLoginStatus}", watch.ElapsedMilliseconds);
                 //登录成功
                 if (loginResult.ScanLoginStatus == 1)
                 {
@@ -248,9 +264,20 @@
                     //未扫码
                     checkLoginTimer?.Change(1000, 1000);
                 }
+                else
+                {
+                    // Polling stays paused here, so the warning is the only sign of such a status.
+                    WarnScan($"code #{polledNumber} has unhandled status {loginResult.ScanLoginStatus}, "
+                        + DescribeRearm());
+                }
             }
             else
             {
+                // Forgetting the status makes the first answer after a failure show up again.
+                lastScanStatus = null;
+                WarnScan($"polling code #{polledNumber} failed in {watch.ElapsedMilliseconds} ms, "
+                    + $"error {bizVo.Code}: {bizVo.Mistake}, {DescribeRearm()}");
+
                 // A failed LoginByScan clears the scan message and shows the error; polling stays
                 // stopped, but a refresh timer that still exists keeps fetching codes, and each
                 // successful fetch rearms polling.
@@ -291,12 +318,59 @@
 
         #endregion
 
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Running number of the fetched codes; traced in place of the ticket, which must not
+        /// appear in the output.
+        /// </summary>
+        private int codeNumber;
+        /// <summary>
+        /// Status traced last, as text; null makes the next status count as a change.
+        /// </summary>
+        private string lastScanStatus;
+
+        /// <summary>
+        /// Traces a poll answer only when its status differs from the last one, so one-second
+        /// polling does not flood the output.
+        /// </summary>
+        private void TraceScanStatus(int number, string status, long elapsedMs)
+        {
+            var previous = lastScanStatus;
+            if (status == previous)
+            {
+                return;
+            }
+            lastScanStatus = status;
+            TraceScan($"code #{number} status {previous ?? "none"} -> {status}, answered in {elapsedMs} ms");
+        }
+
+        private string DescribeRearm()
+        {
+            return refreshCodeTimer == null
+                ? "no refresh timer is left to rearm polling"
+                : "the next fetched code rearms polling";
+        }
+
+        private static void TraceScan(string message)
+        {
+            Trace.TraceInformation("ScanCodeLogin: " + message);
+        }
+
+        private static void WarnScan(string message)
+        {
+            Trace.TraceWarning("ScanCodeLogin: " + message);
+        }
+
+        #endregion
+
         /// <summary>
         /// Both timers are stopped, disposed and nulled so neither callback runs after the page is
         /// gone and a later load recreates them.
         /// </summary>
         private void ScanCodeLoginPage_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            TraceScan("page unloaded, stopping both timers");
             //关闭定时器
             if (refreshCodeTimer != null)
             {
